When the player's health changes, the three camera tentacles jump to their new spots in a single frame. Losing a point of health makes them visibly teleport inward, and healing makes them teleport back out. The tentacles should instead glide toward the spot for the current health at a speed that can be tuned in the inspector, and a speed of zero should keep today's instant snap. On the start screen they should still settle at once, the way the camera does. The per-health spots themselves stay the same.

Right now `Update` opens with six separate `if` blocks keyed on `GameController.control.playerHP`. The first covers 5 or more, then each of 4, 3, 2 and 1 gets its own block, and the last covers 0 or less. Each block writes `localPosition` on `up_tentacle`, `back_tentacle` and `down_tentacle` directly. Because these are plain assignments every frame, a tentacle sits at the old spot until the frame health changes, and then it is at the new spot. Nothing in between is drawn. The tentacles are the game's health display, so that hard jump is the most visible moment of the effect, and it looks like a glitch rather than something closing in.

The fix is to separate where each tentacle should be from how it gets there. The spot for each health level stays exactly as it is today: the saved `upPos`, `backPos` and `downPos` at 5 health or more, and the same literal vectors for 4 down to 0 or less. I move those literals into three static tables, one per tentacle, with rows for 4, 3, 2 and 1 health and then a last row for 0 or less. A small `HealthStep` method turns health into a row index. It returns -1 at 5 or more, `4 - hp` for 1 to 4, and the last row for anything at or below 0. This keeps the original bounds: `>= 5` maps to the rest positions, and `<= 0` covers negative health too. I am treating `playerHP` as an integer, which is probably how it is declared, since the code compares it with `==` against whole numbers.

To get movement, `PlaceTentacle` uses `Vector3.MoveTowards` on the local position, with a step of `tentacleSpeed * Time.deltaTime`. I prefer `MoveTowards` over a `Lerp` toward the target. It arrives exactly and then stops, so the tentacles end up on precisely the same coordinates the old code assigned. A lerp would approach those coordinates forever and never land on them. It also gives a constant speed that a designer can reason about in units per second.

The speed is a public field so it shows in the inspector. A value of 0 or less falls back to a straight assignment, which reproduces the current snapping for anyone who wants it.

There is one place where gliding would be wrong: the start screen. The final block already puts the camera straight back on `startPos` when `gameOn`, `gameOver` and `follow` are all false. If health is restored for a new run, the tentacles would otherwise crawl outward while the player reads the menu. So `PlaceTentacles` takes a `snap` flag. The normal call at the top of `Update` passes false, and the start-screen block calls it again with true, so both the camera and the tentacles are settled there. On those frames the second call simply overwrites the first. After a death or a win that block does not fire, so the tentacles keep gliding toward the spots for the current health just as the camera stays where it stopped.

To show the new behaviour with the default speed of 1.5 and a 1/60 second frame, take a drop from 4 health to 3. Today the top tentacle goes from y 2.4 to 2.1 in one frame. With gliding it moves 0.025 per frame and covers the 0.3 in 12 frames, about a fifth of a second. The back tentacle also has 0.3 to cover, from x -3 to -2.7, so it arrives on the same frame. A drop from 1 to 0 is larger. The back tentacle travels from -2 to -1, a full unit, which takes 40 frames. The top one moves 0.6, from 1.4 to 0.8, and gets there in 24. Healing runs the same path in reverse toward the saved start positions, which the scene sets at y 2.7, x -3.3 and y -2.7.

Other options in the same spirit are weaker. I could keep the six `if` blocks and wrap each assignment in `MoveTowards`. That would mean eighteen near-identical calls with the speed logic repeated in each, and no single place to implement the snap. I could also work out the spots arithmetically from health, but the steps are not even. The top tentacle goes 2.4, 2.1, 1.8, 1.4, 0.8, and the back one has a jump from -2 to -1 at the end. A formula would change the current spots, which the task says must stay.

Several comments have to follow. The header comment now says the tentacles glide toward their spots and that they snap on the start screen. The summary on `Start` said the saved positions are "restored", and they are now the targets at 5 or more. The example comment in `Update` said the top tentacle "sits at" y 2.1 at 3 health, and it now heads there. The comment on the start-screen check also mentions the tentacle snap.

Callers keep working. The scene adds the component with `AddComponent`, sets `playerObj` and the three tentacle transforms, and relies on `Start` to capture their local positions. All of that is untouched. The new field has an initializer, so a component created from code gets a speed of 1.5 without any extra setup. The camera follow logic and its one-frame-late clearing of `follow` are not touched.

A test should check several things. With a speed of 0, every health value from 6 down to -1 gives the same local positions as today in a single update. With a positive speed, one update after a health drop moves each tentacle by exactly `tentacleSpeed * Time.deltaTime` toward the new spot and not past it. After enough frames the tentacles sit exactly on the table values. On the start screen, one update puts them on their targets whatever the speed.

@@ -1,9 +1,10 @@
 /*
  * Moves three tentacle children closer to the camera as the player's health drops, and keeps the
  * camera on the player while the shared follow flag is set. Each frame it reads playerHP and
- * cameraFollow from GameController, which Movement writes, so the tentacles track health with no
- * state of their own beyond the positions saved at start. The camera goes back to its start
- * position only on the start screen; after a death or a win it stays where it stopped.
+ * cameraFollow from GameController, which Movement writes, and the tentacles glide toward the spot
+ * for the current health at tentacleSpeed instead of jumping there. The camera goes back to its
+ * start position only on the start screen, where the tentacles also settle at once; after a death
+ * or a win it stays where it stopped.
  */
 using UnityEngine;
 
@@ -19,8 +20,25 @@
     Vector3 backPos;
     Vector3 downPos;
 
+    // How far each tentacle glides per second toward its spot for the current health; 0 or less snaps.
+    public float tentacleSpeed = 1.5f;
+
+    // Spots for 4, 3, 2 and 1 health, then for 0 or less.
+    static readonly Vector3[] upSteps = {
+        new Vector3(0f, 2.4f, 1f), new Vector3(0f, 2.1f, 1f), new Vector3(0f, 1.8f, 1f),
+        new Vector3(0f, 1.4f, 1f), new Vector3(0f, 0.8f, 1f)
+    };
+    static readonly Vector3[] backSteps = {
+        new Vector3(-3f, 0.5f, 1f), new Vector3(-2.7f, 0.5f, 1f), new Vector3(-2.4f, 0.5f, 1f),
+        new Vector3(-2f, 0.5f, 1f), new Vector3(-1f, 0.5f, 1f)
+    };
+    static readonly Vector3[] downSteps = {
+        new Vector3(0f, -2.4f, 1f), new Vector3(0f, -2.1f, 1f), new Vector3(0f, -1.8f, 1f),
+        new Vector3(0f, -1.4f, 1f), new Vector3(0f, -0.8f, 1f)
+    };
+
     /// <summary>
-    /// Local positions saved here are restored whenever health is 5 or more.
+    /// Local positions saved here are where the tentacles head whenever health is 5 or more.
     /// </summary>
     void Start(){
         startPos = transform.position;
@@ -29,44 +47,37 @@
         downPos = down_tentacle.transform.localPosition;
     }
 
+    // Row of the step tables for the current health, or -1 at 5 health or more.
+    int HealthStep(){
+        int hp = GameController.control.playerHP;
+        if(hp >= 5){
+            return -1;
+        }
+        if(hp <= 0){
+            return upSteps.Length - 1;
+        }
+        return 4 - hp;
+    }
+
+    void PlaceTentacles(bool snap){
+        int step = HealthStep();
+        PlaceTentacle(up_tentacle, step < 0 ? upPos : upSteps[step], snap);
+        PlaceTentacle(back_tentacle, step < 0 ? backPos : backSteps[step], snap);
+        PlaceTentacle(down_tentacle, step < 0 ? downPos : downSteps[step], snap);
+    }
+
+    void PlaceTentacle(Transform tentacle, Vector3 target, bool snap){
+        if(snap || tentacleSpeed <= 0f){
+            tentacle.localPosition = target;
+        } else {
+            tentacle.localPosition = Vector3.MoveTowards(tentacle.localPosition, target, tentacleSpeed * Time.deltaTime);
+        }
+    }
+
     void Update(){
-        if(GameController.control.playerHP >= 5){ 
-            up_tentacle.transform.localPosition = upPos;
-            back_tentacle.transform.localPosition = backPos;
-            down_tentacle.transform.localPosition = downPos;
-        }    
-        
         // Each lower health step pulls the tentacles inward; at 3 health, for example, the top one
-        // sits at y 2.1, the back one at x -2.7 and the bottom one at y -2.1.
-        if(GameController.control.playerHP == 4){ 
-            up_tentacle.transform.localPosition = new Vector3(0f, 2.4f, 1f);
-            back_tentacle.transform.localPosition = new Vector3(-3f, 0.5f, 1f);
-            down_tentacle.transform.localPosition = new Vector3(0f, -2.4f, 1f);
-        }
-
-        if(GameController.control.playerHP == 3){ 
-            up_tentacle.transform.localPosition = new Vector3(0f, 2.1f, 1f);
-            back_tentacle.transform.localPosition = new Vector3(-2.7f, 0.5f, 1f);
-            down_tentacle.transform.localPosition = new Vector3(0f, -2.1f, 1f);
-        }         
-
-        if(GameController.control.playerHP == 2){ 
-            up_tentacle.transform.localPosition = new Vector3(0f, 1.8f, 1f);
-            back_tentacle.transform.localPosition = new Vector3(-2.4f, 0.5f, 1f);
-            down_tentacle.transform.localPosition = new Vector3(0f, -1.8f, 1f);
-        }
-
-        if(GameController.control.playerHP == 1){ 
-            up_tentacle.transform.localPosition = new Vector3(0f, 1.4f, 1f);
-            back_tentacle.transform.localPosition = new Vector3(-2f, 0.5f, 1f);
-            down_tentacle.transform.localPosition = new Vector3(0f, -1.4f, 1f);
-        }
-
-        if(GameController.control.playerHP <= 0){ 
-            up_tentacle.transform.localPosition = new Vector3(0f, 0.8f, 1f);
-            back_tentacle.transform.localPosition = new Vector3(-1f, 0.5f, 1f);
-            down_tentacle.transform.localPosition = new Vector3(0f, -0.8f, 1f);
-        }
+        // heads for y 2.1, the back one for x -2.7 and the bottom one for y -2.1.
+        PlaceTentacles(false);
 
         playerPos = playerObj.transform.position;
 
@@ -84,9 +95,11 @@
             follow = false;
         }
 
-        // Needs both flags off as well as follow, so this only matches the start screen.
+        // Needs both flags off as well as follow, so this only matches the start screen, where the
+        // tentacles snap to their spots rather than gliding.
         if(!GameController.control.gameOn && !GameController.control.gameOver  && !follow){
             transform.position =  startPos;
+            PlaceTentacles(true);
         }
     }
 }
